In the new-document dialog, the chosen connection is silently replaced by the first one in the list whenever the list reloads: after switching the document type, after cancelling the New connection dialog, or after creating a connection that a scenario cannot use. A connection handed to the dialog but unknown to the repository vanishes altogether, and one sharing its caption with a connection of another type can select the wrong one. The user's connection should stay selected while the chosen document type allows it, handed-in connections should stay available, and matching should respect connection type. Otherwise documents get bound to the wrong data source.

The dialog fills its connection combo through SyncConnections, which clears the combo, adds one item per repository connection whose caption is not empty, and then sets SelectedIndex to 0 if there is anything in the list. Nothing reads the selection before the clear, so every reload is also a reset. The summary above the method says as much: any previous selection is discarded and replaced by the first entry. That is harmless the first time the form loads and wrong every time after that, because by then the user may have chosen something.

Two handlers trigger those later reloads. The document type handler calls SyncConnections on every change, and btnNew_Click calls it whether the connection dialog returns OK or not. The cancel branch is the most surprising one: the user opens the New dialog, decides against it, and comes back to a different connection from the one selected a moment ago. Nothing tells them, since the combo simply shows another valid name.

Take a list of three entries: OLAP "Sales", OLAP "Budget" and SQL "Ledger", at positions 0, 1 and 2. The user picks "Ledger", presses New and cancels. Under the present lines the else branch reloads the list and SelectedIndex becomes 0, so "Sales" is selected. With the new lines the selected connection is read before the clear, found again at position 2 and reselected. If the user picks "Budget" and switches to a scenario, today they get "Sales"; afterwards they keep "Budget", because it is an OLAP connection and is still offered.

The consequence reaches past the form. The command that creates a new document and the analysis centre's startup code both open this dialog with the parameterless constructor and take the finished document from its Analysis property. They have no way of knowing that the connection was swapped underneath the user, so the mistake would probably surface only when the document shows data from the wrong source. That makes it worth fixing in the dialog, where the choice is lost.

A second loss has the same cause. When the ConnectionData setter finds no entry for a connection, it appends one and selects it, and Load relies on this for the connection given to the constructor. That appended item lives only in the combo. The next reload clears it, and since the repository does not hold it, it is gone for good. Restoring the selection alone would not cure this, because there would be nothing left in the list to reselect.

So I want the form to remember what the setter appended. A private list, addedConnections, receives each such connection, and SyncConnections puts them back after the repository entries, skipping any that the list already contains. If the user has meanwhile saved the connection to the repository, the repository entry is found first and no duplicate appears. When the reload is for a scenario, remembered connections that are not OlapConnectionData are skipped, so the existing restriction holds. They return when the document type goes back to an analysis.

I considered simply assigning the old selection back through the ConnectionData setter after each reload. It is shorter, but the setter appends whatever it cannot find. A SQL connection would then be pushed into a scenario's list, and a connection that has disappeared from the repository would be resurrected just because it was selected. It would also still lose a handed-in connection once the user had selected another one before the reload. Looking the old selection up without appending, and keeping the extras separately, avoids all three.

Finding the old entry again needs a sound comparison, and the present one is not. The setter compares captions only and takes the first hit. OLAP connections are added first, so if the repository holds an OLAP "Sales" and a SQL "Sales", passing the SQL one selects the OLAP one. If restoring used the same rule, cancelling New with the SQL "Sales" selected would quietly move the user to the OLAP one, which is the very fault I am trying to remove.

I therefore compare caption and runtime type together, in IsSameConnection, and let object identity settle it when the same object is in the list. In the example, the SQL "Sales" now selects the SQL entry, or is appended as its own entry when only the OLAP one exists. Comparing by reference alone would be too strict, since the repository may return fresh objects on each read and a connection coming out of FrmConnectionProperties is expected to match its repository entry.

FindConnectionIndex returns a position rather than an item, and the callers set SelectedIndex. Assigning SelectedItem makes the combo search for an equal item, and whether two NamedItem values with the same caption count as equal would have to be checked. With a position there is no such question. The lookup prefers the identical object over an earlier entry that merely matches, so two connections of one type sharing a caption stay distinct as long as the repository hands back the same objects.

The remembered list brings one trap in btnNew_Click. Suppose a handed-in OLAP "Sales" is not in the repository, and the user opens New from it, alters the settings and confirms under the same caption. If the result is not saved either, the reload would put the old object back and the setter would match it instead of the new one. Today the old object is gone by then, so the new one is appended. To keep that outcome, I drop remembered connections that match the new one before reloading, but only when the new one is going to be selected.

That handler also has a third path worth stating. In a scenario, a newly created non-OLAP connection is not selected, and that stays. What changes is where the selection lands: today it falls to the first entry, and afterwards the earlier choice remains. Since both outcomes of the dialog reload the list, I fold them into one reload followed by a conditional assignment, reading the dialog's connection once. A confirmed dialog with a null connection still goes to the setter in the analysis case, as now.

Some behaviour stays on purpose. When the old selection is no longer offered, the first entry is chosen, so a SQL connection still gives way when the user switches to a scenario. Switching back then keeps the OLAP connection chosen in between; "Ledger" is offered again but not reselected. An empty list still leaves nothing selected. A handed-in connection with a null caption and no match is still not appended. Several comments describe the reset or the caption-only match, and they have to be rewritten with the code.

Tests should pin the selection by object, not by displayed name, because captions can coincide. The cases I would want are: "Ledger" surviving a cancelled New; "Budget" surviving a switch to a scenario while "Ledger" falls back to the first entry; a handed-in connection unknown to the repository still listed after two document type changes; a SQL "Sales" not selecting an OLAP "Sales"; and a confirmed replacement with an unchanged caption yielding the new object. A stubbed repository and connection dialog would probably be needed for that.

@@ -49,6 +49,11 @@
         /// which do not exist before SyncConnections runs.
         /// </summary>
         private IConnectionData initialConnection;
+        /// <summary>
+        /// Connections that the ConnectionData setter appended because the list had no entry for
+        /// them. They are kept here so that a reload of the list does not lose them.
+        /// </summary>
+        private readonly List<IConnectionData> addedConnections = new List<IConnectionData>();
 
         /// <summary>
         /// This chains to the parameterless constructor first, so the controls exist before these
@@ -82,8 +87,8 @@
         {
             PopulateDocTypeDropDown();
             SyncConnections(false);
-            // The initial connection is selected by caption. If it has no match, it is appended
-            // and selected.
+            // The initial connection is matched by caption and connection type. If it has no
+            // match, it is appended and selected.
             if (initialConnection != null) ConnectionData = initialConnection;
         }
 
@@ -110,13 +115,42 @@
         }
 
         /// <summary>
-        /// This rebuilds the list from the repository each time, so any previous selection is
-        /// discarded and replaced by the first entry.
+        /// Two connections count as the same when they are one object, or when caption and
+        /// connection type both agree. Connections of different types can share a caption.
+        /// </summary>
+        private static bool IsSameConnection(IConnectionData a, IConnectionData b)
+        {
+            return ReferenceEquals(a, b)
+                || (a.GetType() == b.GetType() && ((ISubParticle)a).Caption == ((ISubParticle)b).Caption);
+        }
+
+        /// <summary>
+        /// Returns the position of the connection in the combo, or -1. The identical object wins
+        /// over an earlier entry that only matches by caption and type.
+        /// </summary>
+        private int FindConnectionIndex(IConnectionData connection)
+        {
+            int match = -1;
+            for (int i = 0; i < cmbConnections.Items.Count; i++)
+            {
+                var candidate = ((NamedItem<IConnectionData>)cmbConnections.Items[i]).Value;
+                if (ReferenceEquals(candidate, connection)) return i;
+                if (match == -1 && IsSameConnection(candidate, connection)) match = i;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// This rebuilds the list from the repository and the appended connections each time. The
+        /// previous selection is kept if the new list still offers it. Otherwise the first entry
+        /// is selected.
         /// </summary>
         private void SyncConnections(bool onlyOlapConnections = false)
         {
             try
             {
+                // The selection has to be read before the list is cleared.
+                var previous = ConnectionData;
                 // This also removes the placeholder server names that the designer put into the
                 // combo.
                 cmbConnections.Items.Clear();
@@ -135,9 +169,17 @@
                     if (((ISubParticle)connection).Caption != string.Empty)
                         cmbConnections.Items.Add(new NamedItem<IConnectionData>(((ISubParticle)connection).Caption, connection));
                 }
+                foreach (var connection in addedConnections)
+                {
+                    if (onlyOlapConnections && !(connection is OlapConnectionData)) continue;
+                    // An appended connection may have been saved to the repository since.
+                    if (FindConnectionIndex(connection) == -1)
+                        cmbConnections.Items.Add(new NamedItem<IConnectionData>(((ISubParticle)connection).Caption, connection));
+                }
+                int index = previous != null ? FindConnectionIndex(previous) : -1;
                 // With an empty list the selection stays at -1, so OK shows the no-connection
                 // message.
-                if (cmbConnections.Items.Count > 0) cmbConnections.SelectedIndex = 0;
+                if (cmbConnections.Items.Count > 0) cmbConnections.SelectedIndex = Math.Max(index, 0);
             }
             catch (Exception ex)
             {
@@ -224,24 +266,20 @@
                 }
                 else
                 {
-                    foreach (NamedItem<IConnectionData> item in cmbConnections.Items)
+                    // A connection object returned from FrmConnectionProperties with caption
+                    // "Sales" selects the repository entry of the same type captioned "Sales".
+                    int index = FindConnectionIndex(value);
+                    if (index != -1)
                     {
-                        // The match is by caption, not by reference. A connection object returned
-                        // from FrmConnectionProperties with caption "Sales" selects the repository
-                        // entry captioned "Sales".
-                        if (((ISubParticle)item.Value).Caption == ((ISubParticle)value).Caption)
-                        {
-                            cmbConnections.SelectedItem = item;
-                            return;
-                        }
+                        cmbConnections.SelectedIndex = index;
                     }
-                    // A connection whose caption is not in the list is appended and selected. A
-                    // null caption leaves the selection unchanged.
-                    if (((ISubParticle)value).Caption != null)
+                    // A connection without a match is appended, remembered for later reloads and
+                    // selected. A null caption without a match leaves the selection unchanged.
+                    else if (((ISubParticle)value).Caption != null)
                     {
                         var newItem = new NamedItem<IConnectionData>(((ISubParticle)value).Caption, value);
-                        cmbConnections.Items.Add(newItem);
-                        cmbConnections.SelectedItem = newItem;
+                        addedConnections.Add(value);
+                        cmbConnections.SelectedIndex = cmbConnections.Items.Add(newItem);
                     }
                 }
             }
@@ -279,26 +317,23 @@
             // The current selection, or null, is handed to the connection dialog as its starting
             // point.
             var frm = new FrmConnectionProperties(ConnectionData);
-            if (frm.ShowDialog(this) == DialogResult.OK)
-            {
-                // The list is reloaded first so the new connection is matched by caption to its
-                // entry from the repository. A scenario is not given a non-OLAP connection.
-                SyncConnections(SelectedDocumentType == typeof(ScenarioProject));
-                if (SelectedDocumentType != typeof(ScenarioProject) || frm.ConnectionData is OlapConnectionData)
-                    ConnectionData = frm.ConnectionData;
-            }
-            else
-            {
-                // The list is reloaded even on cancel, which resets the selection to the first
-                // entry.
-                SyncConnections(SelectedDocumentType == typeof(ScenarioProject));
-            }
+            bool accepted = frm.ShowDialog(this) == DialogResult.OK;
+            bool isScenario = SelectedDocumentType == typeof(ScenarioProject);
+            IConnectionData created = accepted ? frm.ConnectionData : null;
+            // A scenario is not given a non-OLAP connection.
+            bool selectCreated = accepted && (!isScenario || created is OlapConnectionData);
+            // An older appended connection must not be matched in place of the new one.
+            if (selectCreated && created != null) addedConnections.RemoveAll(c => IsSameConnection(c, created));
+            // The list is reloaded even on cancel, which keeps the current selection. After OK the
+            // reload comes first so the new connection is matched to its repository entry.
+            SyncConnections(isScenario);
+            if (selectCreated) ConnectionData = created;
         }
 
         private void cbxDocType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Switching to a scenario drops non-OLAP connections. Switching back restores them.
-            // Either way the selection resets to the first entry.
+            // The selection only moves to the first entry when the selected one was dropped.
             SyncConnections(SelectedDocumentType == typeof(ScenarioProject));
         }
 
